The holiday pop-up can end up with no editor at all. When the caller passes an empty set of rows it builds no tab, and when the last holiday of the day is deleted its tab goes and nothing replaces it. The user is left with an empty tab strip and has to find the add button. The add button also appends its blank tab at the end without showing it, so it looks as if nothing happened.

Wanted: the pop-up always shows at least one editor for the selected date, and a newly added blank tab comes to the front. Building an editor tab should follow one set of rules in all three places.

The pop-up builds an editor tab in three places. Two are in AddDataToForm: one inside the loop over grid rows and one in the null branch. The third is the add button handler. Each place creates an XtraTabPage and a HolidayPopUpData editor, calls addDataToForm, docks the editor, sets the title, margin and padding, adds the editor to the page and adds the page to xtraTabControl1. The blank variants also pass "-1" as the id and then set idHoliday to null, and they take their title from the "gridColumnIdPopup3" resource. The two blank variants are line-for-line copies, except that one uses the method's parameters and the other uses the stored selectedDay, selectedMonth and selectedYear.

The first gap is in AddDataToForm. It only falls back to a blank tab when holi is null. The existing comment says it outright: an empty array builds no tab. The caller passes selectedHolidays from the grid, which is probably the result of a Select over the holidays table. That can be an empty array rather than null, and then the pop-up opens with nothing to edit.

The second gap is in delTabPage. An editor calls it after its holiday has been deleted through addHoly.delHoliday, and it only removes the page. When that page was the only one, the tab control is left empty. The pop-up then serves no purpose except as a route to the add button or the cancel button.

The third gap is in simpleButtonAddHoliday_Click. It adds the new page to TabPages but never selects it. With a few named holidays already open, the new blank tab lands at the end of the strip while the previously selected tab stays in front. Nothing visible tells the user that a tab was added.

All three problems share a root: there is no single place that knows how to make a tab, and in particular how to make a blank one for the stored date. I plan to pull the construction into one private method. It takes the id, the date parts, the fixe flag, the name and the description, builds the page and its editor, adds the page to xtraTabControl1 and returns it. A null id marks a blank tab. The method then passes "-1" to addDataToForm, sets idHoliday to null afterwards and uses the localized title, exactly as the blank branches do today. A non-null id gives the tab the holiday's name as its title, as the row loop does today. A second, smaller method builds a blank tab for selectedDay, selectedMonth and selectedYear. The null branch, the add button and delTabPage all use it.

I considered a separate boolean parameter for "blank", or returning the editor instead of the page. The null id is cleaner. The row path always produces a string, because ItemArray[6].ToString() yields an empty string for DBNull, never null, so a null id cannot be confused with a stored row. Returning the page is what the add button needs for selection. The editor stays internal, since nobody outside needs it once addDataToForm has been called.

The order of operations inside the helper keeps what exists now. The editor gets its data first, then Dock, then the idHoliday reset for blank tabs, then the title, margin, padding, the Controls.Add and finally the TabPages.Add. The "-1" then null sequence stays as it is. HolidayPopUpData's save probably relies on null meaning "not yet stored", and its addDataToForm signature takes a string, so passing null straight in could behave differently inside the editor. I keep passing "-1" and resetting afterwards.

In AddDataToForm the condition becomes holidays != null && holidays.Length > 0. A non-empty array loops over the rows as before, with the same positional reads and the same Int32.Parse and Convert.ToBoolean conversions. The comment loses its sentence about an empty array building no tab, because that is no longer true. The else branch calls the blank-tab helper. That helper reads the stored selectedDay, selectedMonth and selectedYear instead of the day, month and year parameters. The two are identical at that point, because AddDataToForm stores them before the branch, and the existing comment already says the owner and date are stored first so that the editors can rely on them.

delTabPage removes the page as before and then checks TabPages.Count. At zero it adds a blank tab for the stored date. Being the only page, that tab will be the selected one. I do not add a blank tab when other tabs remain, because the comment on delTabPage says the other tabs stay, and the user may still be working in them.

One edge case is deleting from an editor that was itself blank and never saved. Whether that reaches delTabPage depends on delHoliday's return value for a null id, which is probably 0, so the tab stays. If it does reach delTabPage and it was the last tab, the user simply gets a fresh blank tab. That is harmless. It also means the pop-up cannot loop: the new tab is added once per removal, not in response to its own creation.

The add button handler shrinks to one statement. It assigns the page returned by the blank-tab helper to xtraTabControl1.SelectedTabPage. The tab is built exactly as it is today, with the same title, margin, padding, null id and stored date, and it is now brought to the front. I leave the initial build in AddDataToForm without an explicit selection, since the first page added to an empty tab control becomes the selected one anyway.

Two worked examples. Suppose the grid hands over an empty array for 1/1/2024. Today the loop runs zero times and the tab control shows nothing. With the new condition, Length is 0, so the else branch adds one tab titled with the "gridColumnIdPopup3" string, and its editor holds day 1, month 1, year 2024, fixe false, empty name and description, and a null idHoliday. Now suppose one row for 1/1/2024 named "New Year" with id "7". Both versions build one tab titled "New Year" with id "7". When that holiday is deleted, today's delTabPage leaves zero pages. The new one sees Count 0 and adds the same blank tab as in the first example.

The comments need to follow the behaviour. The class header says a blank tab is built when AddDataToForm gets null, which must now say null or no rows, and it should mention that removing the last tab leaves a blank one and that the add button shows its new tab. The summary on the stored date says only the add button reuses it, and delTabPage now does too. The two helper methods get short Spanish headers in the same style as the existing "Borra una tabpage" and "Botón cerrar" comments.

Nothing public changes shape. AddDataToForm, delTabPage and the addHoly field keep their signatures. The calls from the owning screen, passing either the selected rows or null, still compile and still produce the same tabs for null and for a non-empty array. The editor still calls addHoly and delTabPage the same way. A test should pin down four things: an empty array yields exactly one blank tab with a null idHoliday and the stored date; removing the only tab through delTabPage leaves exactly one blank tab; removing one of two tabs leaves just the other; and the add button makes the new tab the SelectedTabPage while the count grows by one.

@@ -1,9 +1,10 @@
 /*
  * Shows the holidays of one date inside the main container, one tab each, and each tab holds a
  * HolidayPopUpData editor. AddDataToForm, called by AddHolidays.showPopUp, stores the date and the
- * owning AddHolidays and builds the tabs from grid rows, or a single blank tab when it gets null.
- * The add button appends more blank tabs for the same date. The editors save or delete through
- * addHoly and remove their own tab through delTabPage.
+ * owning AddHolidays and builds the tabs from grid rows, or a single blank tab when it gets null
+ * or no rows. The add button appends more blank tabs for the same date and brings the new one to
+ * the front. The editors save or delete through addHoly and remove their own tab through
+ * delTabPage; removing the last tab leaves a blank one, so the pop-up never shows without an editor.
  */
 using System;
 using System.Data;
@@ -30,7 +31,7 @@
         public AddHolidays addHoly;
 
         /// <summary>
-        /// The date given to AddDataToForm; the add button reuses it for new tabs.
+        /// The date given to AddDataToForm; the add button and delTabPage reuse it for new blank tabs.
         /// </summary>
         private int selectedDay;
         private int selectedMonth;
@@ -69,62 +70,35 @@
             this.selectedYear = year;
             
 
-            if (holidays != null)
+            if (holidays != null && holidays.Length > 0)
             {
                 // Rows are read by position in getHolidays' column order: 0 day, 1 month, 2 year,
                 // 3 fixe, 4 name, 5 desc, 6 id. The text values are parsed back to numbers, and
-                // fixe holds the text of a bool for Convert.ToBoolean. An empty array builds no
-                // tab.
+                // fixe holds the text of a bool for Convert.ToBoolean.
                 foreach (DataRow row in holidays)
                 {
-                    XtraTabPage page1 = new XtraTabPage();
-                    HolidayPopUpData p = new HolidayPopUpData(this.atAccessTrack, this.main);
-
-                    p.addDataToForm(row.ItemArray[6].ToString(), Int32.Parse(row.ItemArray[0].ToString()),
-                                    Int32.Parse(row.ItemArray[1].ToString()), 
-                                    Int32.Parse(row.ItemArray[2].ToString()),
-                                    Convert.ToBoolean(row.ItemArray[3]), row.ItemArray[4].ToString(), 
-                                    row.ItemArray[5].ToString(), page1, this);
-
-                    p.Dock = System.Windows.Forms.DockStyle.Fill;
-
-                    // Each tab is titled with the holiday's name.
-                    page1.Text = row.ItemArray[4].ToString();
-                    page1.Margin = new System.Windows.Forms.Padding(1, 1, 1, 1);
-                    page1.Padding = new System.Windows.Forms.Padding(1, 1, 1, 1);
-                    page1.Controls.Add(p);
-
-                    xtraTabControl1.TabPages.Add(page1);
+                    addHolidayTab(row.ItemArray[6].ToString(), Int32.Parse(row.ItemArray[0].ToString()),
+                                  Int32.Parse(row.ItemArray[1].ToString()),
+                                  Int32.Parse(row.ItemArray[2].ToString()),
+                                  Convert.ToBoolean(row.ItemArray[3]), row.ItemArray[4].ToString(),
+                                  row.ItemArray[5].ToString());
                 }
             }
             else {
-                XtraTabPage page1 = new XtraTabPage();
-                HolidayPopUpData p = new HolidayPopUpData(this.atAccessTrack, main);
-
-
-                // The id -1 is passed and then replaced by null, which HolidayPopUpData's save
-                // treats as a holiday not yet stored.
-                p.addDataToForm("-1", day, month, year,
-                                false, "", "", page1, this);
-
-                p.Dock = System.Windows.Forms.DockStyle.Fill;
-                p.idHoliday = null;
-
-                // A blank tab gets the localized title that showPopUp also reads.
-                page1.Text = this.atAccessTrack.RM.GetString("gridColumnIdPopup3", this.atAccessTrack.CurrentCulture);
-                page1.Margin = new System.Windows.Forms.Padding(1, 1, 1, 1);
-                page1.Padding = new System.Windows.Forms.Padding(1, 1, 1, 1);
-                page1.Controls.Add(p);
-
-                xtraTabControl1.TabPages.Add(page1);           
+                // With null or no rows a single blank editor is shown for the stored date.
+                addBlankTab();
             }
         }
 
         // Borra una tabpage
         public void delTabPage(XtraTabPage tabPage) {
 
-            // Called by an editor after its holiday was deleted; the other tabs stay.
+            // Called by an editor after its holiday was deleted; the other tabs stay. When the
+            // last tab goes, a blank editor for the stored date takes its place.
             xtraTabControl1.TabPages.Remove(tabPage);
+
+            if (xtraTabControl1.TabPages.Count == 0)
+                addBlankTab();
         }
 
         // Botón cerrar
@@ -137,23 +111,48 @@
         {
 
             // Adds one more blank editor for the stored date, so several new holidays can be
-            // entered on the same day.
+            // entered on the same day, and brings it to the front.
+            this.xtraTabControl1.SelectedTabPage = addBlankTab();
+        }
+
+        // Crea una ficha con su editor y la añade al final de las pestañas
+        private XtraTabPage addHolidayTab(string id, int day, int month, int year, bool fixe, string name, string desc)
+        {
             XtraTabPage page1 = new XtraTabPage();
             HolidayPopUpData p = new HolidayPopUpData(this.atAccessTrack, this.main);
 
-            p.addDataToForm("-1", selectedDay,
-                            selectedMonth, selectedYear,
-                            false, "", "", page1, this);
+            // A null id marks a blank tab: -1 is passed and then replaced by null, which
+            // HolidayPopUpData's save treats as a holiday not yet stored.
+            p.addDataToForm(id ?? "-1", day, month, year,
+                            fixe, name, desc, page1, this);
 
             p.Dock = System.Windows.Forms.DockStyle.Fill;
-            p.idHoliday = null;
 
-            page1.Text = this.atAccessTrack.RM.GetString("gridColumnIdPopup3", this.atAccessTrack.CurrentCulture);
+            if (id == null)
+            {
+                p.idHoliday = null;
+
+                // A blank tab gets the localized title that showPopUp also reads.
+                page1.Text = this.atAccessTrack.RM.GetString("gridColumnIdPopup3", this.atAccessTrack.CurrentCulture);
+            }
+            else
+            {
+                // A stored holiday's tab is titled with its name.
+                page1.Text = name;
+            }
+
             page1.Margin = new System.Windows.Forms.Padding(1, 1, 1, 1);
             page1.Padding = new System.Windows.Forms.Padding(1, 1, 1, 1);
             page1.Controls.Add(p);
 
-            this.xtraTabControl1.TabPages.Add(page1);
+            xtraTabControl1.TabPages.Add(page1);
+            return page1;
+        }
+
+        // Añade una ficha en blanco para la fecha guardada
+        private XtraTabPage addBlankTab()
+        {
+            return addHolidayTab(null, selectedDay, selectedMonth, selectedYear, false, "", "");
         }
 
         protected override void Dispose(bool disposing)
